The workbench host can run exactly one tool from the command line, 创建答疑, through the `answer` command. Any other tool the module registers can only be looked at in the printed list, never exercised, so checking a tool means changing the host. When the expected tool is missing, the failure is a generic sequence error that does not say which tool was looked for or what exists. I want a `run <文件夹> <工具>` command that runs any tool by its header and then prints the project as usual. A missing tool, for `run` or `answer`, should report its name and list the available tools.

Today `Main` accepts exactly two arguments, and the first must be `open` or `answer`. Anything else prints the usage line "用法：Workbench open|answer <文件夹>" and returns 2. After the project is opened or created and the module is loaded, the `answer` branch looks up the tool by calling `ToolPads.First(p => p.Header == "创建答疑")` and invokes `Command(null)`. The header is hard-coded, so the only way to drive another tool from this host is to change the source. The host's whole job is to stand in for the real host program and exercise what the module registers, so being able to trigger only one of the listed tools is a real gap.

The second weakness is in the same line. `First` throws `InvalidOperationException` with the framework's generic "no matching element" text when no tool matches. The outer catch turns that into "打开失败：" followed by that text. The user learns neither which header was searched for nor what the module actually offers.

I add a third command, `run`, which takes three arguments: `run`, the folder and the tool header. I do not overload `answer` with an optional third argument. `answer` has a clear meaning in the header comment ("创建答疑" and then print the answer project), and keeping it as a fixed shortcut leaves its existing call unchanged. So the check becomes: two arguments with `open` or `answer`, or three arguments with `run`. The usage message grows to mention the new form. That text change is visible to users and is part of what the task asks.

The lookup and invocation move into one private helper in this class that both `answer` and `run` call. It uses `FirstOrDefault` on the same `Header` comparison. When nothing matches, it throws an `InvalidOperationException` that names the requested header and joins all tool headers with "、". The existing catch still prints it after "打开失败：" and returns 1, so the exit codes stay what they are. I route `answer` through the helper too. Its only observable difference is the better message in the missing-tool case, which the task asks for. Its success path still calls `Command(null)` on the first tool with that header, exactly as before.

I do not check `Enabled()` before running a tool. `answer` never did, and the tool's command probably guards its own preconditions. Refusing in the host would make `run 创建答疑` behave differently from `answer`. If several tools share a header, the first one wins, which matches what `First` did.

For a header containing spaces, the user quotes it so it arrives as one argument. `args[2]` is taken verbatim and compared with `==`, so matching stays exact and case-sensitive like the existing comparison. A fourth argument still fails the argument check and returns 2.

Two examples. Take `Workbench run D:\proj 创建答疑`. Today `args.Length` is 3, so it prints the usage line and returns 2. Afterwards it opens or creates the project, loads the module, runs the 创建答疑 tool, and prints the project, just as `answer D:\proj` does. Now take `Workbench answer D:\proj` against a module that has no 创建答疑 tool. Today it prints "打开失败：" plus the generic sequence message and returns 1. Afterwards it prints "打开失败：找不到工具“创建答疑”，可用工具：" followed by the registered headers, and still returns 1.

The header comment gets a line for `run` so the documented commands match what `Main` accepts. A test should pin down these cases: `run` with an existing header exits 0 and prints the tool list; `run` with an unknown header exits 1 and the message names both the header and the available tools; `open` and `answer` with two arguments behave as before; and `open` with three arguments still returns 2.

@@ -2,6 +2,7 @@
  * 示例宿主：工作台（宿主程序的替身所做的部分）。
  *   open <文件夹>    打开工程（文件夹不存在时由模块的新建工程文件夹新建），载入模块，打印流程、菜单与工具
  *   answer <文件夹>  打开工程后执行“创建答疑”工具，再打印答疑工程
+ *   run <文件夹> <工具>  打开工程后执行指定名称的工具，再打印工程；找不到时列出可用工具
  */
 using System;
 using System.IO;
@@ -15,9 +16,11 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2 || (args[0] != "open" && args[0] != "answer"))
+            var valid = (args.Length == 2 && (args[0] == "open" || args[0] == "answer"))
+                || (args.Length == 3 && args[0] == "run");
+            if (!valid)
             {
-                Console.Error.WriteLine("用法：Workbench open|answer <文件夹>");
+                Console.Error.WriteLine("用法：Workbench open|answer <文件夹> 或 Workbench run <文件夹> <工具>");
                 return 2;
             }
             try
@@ -30,7 +33,9 @@
                     ServiceManager.SlnService.新建(Path.Combine(AppContext.BaseDirectory, "新建工程"), folder, module.Version);
                 ServiceManager.WorkBenchService.载入模块(module);
                 if (args[0] == "answer")
-                    ServiceManager.WorkBenchService.ToolPads.First(p => p.Header == "创建答疑").Command(null);
+                    RunTool("创建答疑");
+                else if (args[0] == "run")
+                    RunTool(args[2]);
                 Print();
                 return 0;
             }
@@ -55,6 +60,17 @@
                 Console.WriteLine($"工具 {tool.Header}（{Try(() => tool.Enabled() ? "可用" : "不可用")}）");
         }
 
+        private static void RunTool(string header)
+        {
+            var tool = ServiceManager.WorkBenchService.ToolPads.FirstOrDefault(p => p.Header == header);
+            if (tool == null)
+            {
+                var names = string.Join("、", ServiceManager.WorkBenchService.ToolPads.Select(p => p.Header));
+                throw new InvalidOperationException($"找不到工具“{header}”，可用工具：{names}");
+            }
+            tool.Command(null);
+        }
+
         private static string Try(Func<string> func)
         {
             try
